Behaviours can schedule a one-off delayed call through the framework's action-based Invoke, but it cannot be stopped once scheduled. Unity's built-in CancelInvoke does not reach it, because it only cancels calls scheduled by method name. There is also no action-based way to run something periodically, so a behaviour that wants a repeating call has to fall back to the string-based Unity API or write its own coroutine. Delayed calls should be cancellable, and a repeating variant should exist. Today's one-shot calls, including the pooled-instance timeout, must keep working unchanged.

The framework's Invoke(Action, float) starts a coroutine on the behaviour that waits with WaitForSeconds(delay) and then runs the action. It returns void and throws the coroutine away. Nothing outside the behaviour can refer to that pending call afterwards. Unity's own CancelInvoke only knows about calls scheduled through the string-based Invoke, so it does not touch these. The only way to stop one today is to deactivate the whole object or call StopAllCoroutines, and that is far too coarse when a behaviour has other coroutines running.

The fix the code points to is to hand the coroutine back. Invoke becomes Coroutine Invoke(Action, float) and returns the result of StartCoroutine. Existing callers keep compiling. One passes a lambda that moves the camera to the menu after one second. Another passes the DestroyPooledInstance method group with a three-second delay. Both ignore the return value, and a void-returning call site does not care that the method now returns something. The timing and the single call to the action stay exactly as before.

Alongside that, I want a CancelInvoke(Coroutine) overload that calls StopCoroutine on the handle. I considered letting callers call StopCoroutine themselves, since it is public on MonoBehaviour. A cancel method named after the scheduling call reads better and keeps the pairing obvious. It also gives one place to ignore a null handle. That matters because a behaviour will usually keep the handle in a field that is null until something is scheduled. The overload sits next to Unity's CancelInvoke() and CancelInvoke(string). A string argument still binds to Unity's version. Only a bare literal null would become ambiguous, and I would not expect any code to pass that.

The repeating variant is InvokeRepeating(Action, float delay, float rate). It starts a second iterator that waits delay, then loops forever: run the action, wait rate seconds. It reuses one WaitForSeconds for the interval instead of allocating one per tick. The loop has no exit of its own. It ends when the handle is cancelled or when the object is deactivated, because Unity stops a GameObject's coroutines when it goes inactive. A repeating call therefore cannot outlive a pooled instance that is put back by DestroyPooledInstance. I am extending that method's comment to say so, since pooled behaviours are the most likely users.

The rate needs a guard. With a rate of zero or less, WaitForSeconds returns after about a frame, and the action would silently run every frame. That is almost certainly a mistake. I throw ArgumentOutOfRangeException from InvokeRepeating itself, not from inside the iterator. Iterator bodies do not run when the iterator is created, only when StartCoroutine steps them, so a check placed there would only fire once Unity takes that first step. It would also fire inside Unity's coroutine machinery rather than at the caller. The one-shot Invoke gets no such check, because a zero delay there is a legitimate "next frame" and today's behaviour must not change.

A few edge cases are worth noting. An action that cancels its own repeating handle from inside the callback should stop the loop after the current call returns. That is probably fine with StopCoroutine, but a test should confirm it. Cancelling a handle whose one-shot call has already run should be harmless, since stopping a finished coroutine does nothing. If the action throws, Unity logs the exception and the coroutine dies, which ends a repeating call. That matches what an exception already does to the one-shot call.

Two examples show the difference. Invoke(a, 1) followed by CancelInvoke on the returned handle half a second later: today there is no handle and a runs at one second; with the new methods a never runs. InvokeRepeating(a, 0, 2): a runs almost immediately and then roughly every two seconds until cancelled or deactivated. InvokeRepeating(a, 1, 0) throws ArgumentOutOfRangeException at once and schedules nothing.

Tests should cover several things. A cancelled one-shot must not fire. A repeating call must fire the expected number of times over a fixed span and stop after cancellation. A non-positive rate must throw immediately. Deactivating a pooled instance must stop a pending repeating call. CancelInvoke with a null handle must do nothing. The existing pooled-instance timeout should still deactivate the object after three seconds.

@@ -49,17 +49,49 @@
         }
 
         /// <summary>
-        /// Calls action once, delay seconds from now.
+        /// Calls action once, delay seconds from now. Pass the returned handle to CancelInvoke
+        /// to drop the call before it runs.
         /// </summary>
-        protected void Invoke(Action action, float delay)
+        protected Coroutine Invoke(Action action, float delay)
         {
-            StartCoroutine(Delayed(action, delay));
+            return StartCoroutine(Delayed(action, delay));
+        }
+
+        /// <summary>
+        /// Calls action delay seconds from now and then every rate seconds, until the returned
+        /// handle is passed to CancelInvoke or the object is deactivated.
+        /// </summary>
+        protected Coroutine InvokeRepeating(Action action, float delay, float rate)
+        {
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rate), "rate must be greater than zero");
+            return StartCoroutine(Repeating(action, delay, rate));
         }
 
         IEnumerator Delayed(Action action, float delay)
         {
             yield return new WaitForSeconds(delay);
             action();
+        }
+
+        IEnumerator Repeating(Action action, float delay, float rate)
+        {
+            yield return new WaitForSeconds(delay);
+            var wait = new WaitForSeconds(rate);
+            while (true)
+            {
+                action();
+                yield return wait;
+            }
+        }
+
+        /// <summary>
+        /// Stops a call scheduled with Invoke or InvokeRepeating; a null handle is ignored.
+        /// </summary>
+        protected void CancelInvoke(Coroutine handle)
+        {
+            if (handle != null)
+                StopCoroutine(handle);
         }
 
         /// <summary>
@@ -77,6 +109,7 @@
 
         /// <summary>
         /// Returns this object to its pool; an inactive instance is handed out again.
+        /// Deactivating also stops every pending Invoke and InvokeRepeating call on this object.
         /// </summary>
         protected void DestroyPooledInstance()
         {
